Saving a debtor and procedure whose finish date is empty always writes the next session date into the finish date. A caller that knows the procedure has no finish date yet cannot say so: the blank is silently replaced by a hearing date, and once that date is in the field it looks like one somebody entered.

Let callers choose, per save, to keep an empty finish date empty. This should work both when the save manages its own transaction and when the caller supplies one. Existing calls must keep filling the date as they do today.

The behaviour sits at the top of UpdateProcedureInfo. When procedure.FinishDate is null or empty and procedure.NextSessionDate is not, the method assigns the session date to FinishDate. Nothing guards that assignment except the two strings themselves, so a caller has no say in it. The rule is a convenience for register rows that carry only a hearing date, but it also makes an open-ended procedure impossible to save whenever a hearing is scheduled.

The effect is worse than a default in a column, because the assignment changes the CourtProcedureInfo object the caller passed in. After one save the object itself holds a finish date. If the hearing is later moved and the same object is saved again, FinishDate is no longer empty, the condition is false, and the old hearing date stays as the finish date. Nothing marks it as derived, so neither the code nor a reader can tell it from a date that was typed in.

Take FinishDate "" and NextSessionDate "12.03.2024". Under the present lines FinishDate becomes "12.03.2024", and no argument can prevent it. With the new choice switched off, the first operand of the condition is false, the assignment is skipped, and FinishDate is still "" after that step. With the choice left at its default, the same input gives "12.03.2024" exactly as now. If NextSessionDate then changes to "19.04.2024" on the same object, the default path keeps "12.03.2024", while the switched-off path still has "".

I want this as an option and not as a change of rule. ProcedureRegisterBO calls UpdateDebtorProcedure both with the procedure alone and with the procedure plus a transaction, and those calls should go on getting the date they get today. So the new parameter, finishDateFromNextSession, is a trailing bool that defaults to true. Both existing call shapes still compile, and each still resolves to the same overload: a lone procedure goes to the first one, and a procedure with an IDbTransaction goes to the second, since a transaction cannot convert to bool.

One alternative is to drop the fallback and make callers fill the date themselves. That would change what existing saves store, and it would push the rule out of the one place that holds it. Another is to let callers put a marker text in FinishDate meaning "really empty". That mixes a control signal with data, and the marker would have to be stripped before the write. A plain argument is visible at the call, and a named argument reads well there.

A flag on CourtProcedureInfo would also carry the choice, but that type belongs to the domain model and describes the procedure, not how one particular save should treat it. Left on the object, the choice would also persist into later saves where nobody meant it. Keeping it in the method signature ties it to a single call.

The choice has to travel the whole way down. The overload that opens its own transaction delegates to the one that takes a transaction, and that one calls UpdateProcedureInfo. If the outer overload accepted the argument but failed to forward it, the code would compile and silently use the default, so that forwarding call matters as much as the condition. On the private method I leave the parameter without a default, so the compiler insists on a value from the overload that calls it.

Passing an empty finish date further on is not a new situation. When both dates are empty today, the condition is false and FinishDate stays as it arrived, so the write that follows already has to cope with that. The switched-off path brings the same value there in one more case. I still want to check how the DAO stores an empty string against a null, because the option does not turn one into the other: null stays null and "" stays "". A FinishDate that is already filled is untouched whatever the argument says.

The comments need to keep pace. The one above the condition states the fallback as unconditional, which stops being true, and it should also say why a caller would switch the rule off. The remark that the copy happens before the time is appended still holds, so I keep it. The summary at the top of the class mentions normalization in place and should mention the choice, and both public overloads deserve a description of the parameter.

Tests should pin four cases through each public overload: the default with an empty finish date copies the session date; the option off leaves "" as ""; the option off leaves null as null; and a filled finish date survives either value. Because the object is changed in place, FinishDate can be asserted on it after the call. Any screen that wants to offer the choice will probably need ProcedureRegisterBO to pass it along, which is separate work.

@@ -4,9 +4,10 @@
  * UpdateDebtorProcedure and UpdateDataExchangeSettingsByManagerByProcedure each begin one
  * ReadCommitted transaction, pass it to every step, and commit only after all steps succeed.
  * Update re-points a manager procedure first to a manager and then to a debtor. Debtor and
- * procedure fields are normalized in place before they are written. Exchange settings become a
- * two-flag code, and the user's stored XML settings are rewritten. Failures are wrapped in
- * exceptions that keep the original as the inner exception.
+ * procedure fields are normalized in place before they are written; a caller may ask that an
+ * empty finish date stay empty instead of being filled from the next session date. Exchange
+ * settings become a two-flag code, and the user's stored XML settings are rewritten. Failures
+ * are wrapped in exceptions that keep the original as the inner exception.
  */
 using System;
 using System.Data;
@@ -58,7 +59,17 @@
             }
         }
 
-        public void UpdateDebtorProcedure(CourtProcedureInfo procedure)
+        /// <summary>
+        /// Writes the debtor and the procedure in a transaction of its own.
+        /// </summary>
+        /// <param name="procedure">Procedure to write; its fields are normalized in place.</param>
+        /// <param name="finishDateFromNextSession">
+        /// True fills an empty finish date from the next session date. False keeps an empty finish
+        /// date empty, for a procedure whose end is not known yet.
+        /// </param>
+        public void UpdateDebtorProcedure(
+            CourtProcedureInfo procedure,
+            bool finishDateFromNextSession = true)
         {
             // Starts as null so the catch can handle a failure in BeginTransaction itself, which
             // is why Rollback is called with ?.
@@ -66,7 +77,7 @@
             try
             {
                 transaction = _connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                UpdateDebtorProcedure(procedure, transaction);
+                UpdateDebtorProcedure(procedure, transaction, finishDateFromNextSession);
                 transaction.Commit();
             }
             catch (Exception)
@@ -80,12 +91,20 @@
         /// Overload for callers that own the transaction: it neither commits nor rolls back. The
         /// debtor row is written before the procedure row.
         /// </summary>
-        public void UpdateDebtorProcedure(CourtProcedureInfo procedure, IDbTransaction tr)
+        /// <param name="procedure">Procedure to write; its fields are normalized in place.</param>
+        /// <param name="tr">Transaction owned by the caller.</param>
+        /// <param name="finishDateFromNextSession">
+        /// True fills an empty finish date from the next session date; false keeps it empty.
+        /// </param>
+        public void UpdateDebtorProcedure(
+            CourtProcedureInfo procedure,
+            IDbTransaction tr,
+            bool finishDateFromNextSession = true)
         {
             try
             {
                 UpdateDebtorInfo(tr, procedure.Debtor);
-                UpdateProcedureInfo(tr, procedure);
+                UpdateProcedureInfo(tr, procedure, finishDateFromNextSession);
             }
             catch (Exception ex)
             {
@@ -303,13 +322,21 @@
             }
         }
 
-        private void UpdateProcedureInfo(IDbTransaction trans, CourtProcedureInfo procedure)
-        {
-            try
-            {
-                // A missing finish date falls back to the next session date. This happens before
-                // the time is appended, so FinishDate gets the date text only.
-                if (string.IsNullOrEmpty(procedure.FinishDate) && !string.IsNullOrEmpty(procedure.NextSessionDate))
+        private void UpdateProcedureInfo(
+            IDbTransaction trans,
+            CourtProcedureInfo procedure,
+            bool finishDateFromNextSession)
+        {
+            try
+            {
+                // Unless the caller opts out, a missing finish date falls back to the next session
+                // date. This happens before the time is appended, so FinishDate gets the date text
+                // only. The copy stays in the object: a later save sees it as an entered date and
+                // does not follow a moved session. With the fallback off, an empty FinishDate goes
+                // on as it arrived, the same as when both dates are empty.
+                if (finishDateFromNextSession
+                    && string.IsNullOrEmpty(procedure.FinishDate)
+                    && !string.IsNullOrEmpty(procedure.NextSessionDate))
                 {
                     procedure.FinishDate = procedure.NextSessionDate;
                 }
